Simulation animations interfere with each other when they overlap. Starting a second animation, even on other lines, resets the timing of any animation still running, so that one stalls and finishes late. When the second animation includes a line that is still animating, the simulation colour is saved as that line's "original". The first animation then restores the line and clears its simulation state while the second is still running. When the second one ends, the line keeps the simulation colour for good. Each animation should keep its own timing and leave lines that a newer animation has taken over. A line should get its true original colour and width back only when its last animation ends.

Today SetSimulationAnimationState builds a LineInfo for every line from whatever colour and width the line has at that moment. It marks the line as animating, gives it a fresh clone of the simulation info and paints it in the simulation colour. Its timer then computes the current step from `_watch`, which is a single field of the diagram. That field is restarted every time an animation starts. On each new step the tick writes the frame index into whatever `SimInfo` the line holds now. When the animation reaches MoveCount, StopSimulationAnimation restores every line in its list unconditionally and sets `SimInfo` to null.

That is fine for one animation at a time, but the simulation layer calls this method once per signal, with a single line each time. So two animations on the same line, or at least running at the same time, are a normal case. Take a red line, animation A in blue and animation B in green, both 1000 ms over 10 moves, so interval is 100. B starts 500 ms after A. B saves blue as the original colour, because the line is already blue. B restarts `_watch`, so A, whose `_currentStep` is already 5, gets no new step until the watch passes 600 ms, and it ends about 500 ms late. Meanwhile A's ticks write their frame index into B's clone, because that is now the line's `SimInfo`. A and B then reach MoveCount at about the same time. A restores red, clears `SimInfo` and drops the animation flag, which ends B early. B restores its saved blue, and the line stays blue permanently.

The fix has three parts, all inside the animation code. First, every animation gets its own Stopwatch, so starting one no longer moves another's clock. This needs `System.Diagnostics`. Second, the original colour and width are kept in a diagram-level dictionary keyed by line. An entry is created only when the line is not in it yet, so a line that is already animating reuses the LineInfo saved by the first animation and never records the simulation colour as its original. Third, each animation keeps the list of clones it assigned, index-aligned with its LineInfo list. The tick advances only those clones. On finishing, the animation restores a line only if the line's `SimInfo` is still that animation's own clone, by reference, removing the line's dictionary entry just before restoring it.

I considered relying on `IsSimulationAnimationState` alone. It says that a line is animating, but by then the true colour has been overwritten, so the original still has to be stored somewhere shared. I also considered stopping earlier animations when a new one starts. That would require tracking timers across calls, and it would visibly cut short animations that callers expect to run to the end.

The clones are held as `object` and compared with `ReferenceEquals`, so this does not depend on the exact return type of `Clone()`. The tick still updates a clone only when it is a LineSimulationInfo, as before. StopSimulationAnimation gains an optional second parameter. Calling it with only the LineInfo list restores every line as before, so any other caller inside the partial class keeps its behaviour.

Edge cases. The same line may appear twice in one call. Both entries then share one LineInfo, the line holds the second clone, and on finishing only the second entry matches, so the line is restored once. A line taken over by a newer animation is skipped by the older one. It remains in the dictionary until the newer animation finishes, which restores the true original. If a newer animation never finishes, the entry simply stays, which is no worse than the line staying coloured today.

Under the new code, in the example above, A ends at its own 1000 ms mark. The line's `SimInfo` is B's clone, so A leaves it alone. B's frames are advanced only by B. At 1500 ms B finds its own clone still on the line and restores red, the width saved before A started, and the normal state. It also removes the dictionary entry, so a later animation records fresh originals. A test should run two overlapping animations on one line and check that the first to finish leaves the line animating with the second's info. It should also check that the final colour and width equal the values from before either animation, and that each animation finishes on time.

@@ -27,6 +27,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DispatcherPriority = Avalonia.Threading.DispatcherPriority;
@@ -243,6 +244,12 @@
         }
 
         /// <summary>
+        /// Original color and width of every line in a simulation animation, kept until the last
+        /// animation running on that line ends.
+        /// </summary>
+        private readonly Dictionary<ILine, LineInfo> m_simulationOriginals = new Dictionary<ILine, LineInfo>();
+
+        /// <summary>
         /// 设置 move 模拟动画状态。
         /// </summary>
         /// <param name="lines">相关连线</param>
@@ -253,11 +260,18 @@
             // keeps the division below from dividing by zero.
             if (lines.IsEmpty() || simInfo.TotalMilliseconds == 0 || simInfo.MoveCount == 0) return;
             var lineInfos = new List<LineInfo>(lines.Count);
+            var ownSimInfos = new List<object>(lines.Count);
             foreach (var l in lines)
             {
                 // LineInfo stores each line's original color and width before the color is
-                // replaced, so StopSimulationAnimation can restore them.
-                var lifo = new LineInfo(l, l.LinePattern.LineColor, l.LinePattern.LineWidth);
+                // replaced, so StopSimulationAnimation can restore them. A line still in an earlier
+                // animation reuses the values saved then, so the simulation color is never taken
+                // as the original.
+                if (!m_simulationOriginals.TryGetValue(l, out var lifo))
+                {
+                    lifo = new LineInfo(l, l.LinePattern.LineColor, l.LinePattern.LineWidth);
+                    m_simulationOriginals[l] = lifo;
+                }
                 l.IsSimulationAnimationState = true;
                 // Each line gets its own clone of the simulation info, so setting its frame index
                 // does not touch the caller's object.
@@ -265,12 +279,14 @@
                 l.SimInfo = tmpSimInfo;
                 l.LinePattern.LineColor = simInfo.LineColor;
                 lineInfos.Add(lifo);
+                ownSimInfos.Add(tmpSimInfo);
             }
             // Integer division gives the length of one step; for example, 1000 ms over 30 moves
             // gives 33 ms.
             int interval = simInfo.TotalMilliseconds / simInfo.MoveCount;
             // The timer fires often, but the step comes from the elapsed stopwatch time, so late
             // ticks skip frames instead of stretching the animation.
+            var watch = new Stopwatch();
             DispatcherTimer _timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(1)
@@ -279,33 +295,35 @@
             var _currentStep = 0;
             _timer.Tick += (_, _) =>
             {
-                // _watch is a field of the diagram, restarted below, so the step count is measured
-                // from the most recent start; for example, 100 ms elapsed at 33 ms per step gives
-                // step 3.
-                int step = (int)(_watch.Elapsed.TotalMilliseconds / interval);
+                // Each animation measures time with its own stopwatch, so starting another
+                // animation does not reset this one; for example, 100 ms elapsed at 33 ms per step
+                // gives step 3.
+                int step = (int)(watch.Elapsed.TotalMilliseconds / interval);
                 // Work is done only when a new step has been reached and the animation has not yet
                 // reached MoveCount.
                 if (step > _currentStep && _currentStep < simInfo.MoveCount)
                 {
                     _currentStep = step;
-                    foreach (var lineInfo in lineInfos)
+                    // Only this animation's own simulation info objects advance; a line taken over
+                    // by a newer animation follows that animation's frames.
+                    foreach (var own in ownSimInfos)
                     {
-                        if (lineInfo.Line.SimInfo is LineSimulationInfo lsi)
+                        if (own is LineSimulationInfo lsi)
                         {
                             lsi.IndexOfSimAnimationFrame = step;
                         }
                     }
                     InvalidateVisual();
-                    // On reaching MoveCount the timer stops and every line gets its saved color,
-                    // width and normal state back.
+                    // On reaching MoveCount the timer stops and every line still driven by this
+                    // animation gets its saved color, width and normal state back.
                     if (_currentStep >= simInfo.MoveCount)
                     {
                         _timer.Stop();
-                        StopSimulationAnimation(lineInfos);
+                        StopSimulationAnimation(lineInfos, ownSimInfos);
                     }
                 }
             };
-            _watch.Restart();
+            watch.Restart();
             _timer.Start();
         }
 
@@ -313,13 +331,17 @@
         /// 停止模拟动画
         /// </summary>
         /// <param name="lineInfos">相关连线</param>
-        private void StopSimulationAnimation(List<LineInfo> lineInfos)
+        private void StopSimulationAnimation(List<LineInfo> lineInfos, List<object> ownSimInfos = null)
         {
             // Restores the width as well as the color, clears the animation flag and drops the
-            // per-line simulation info.
+            // per-line simulation info. When the finishing animation's own simulation info objects
+            // are given, a line whose info was since replaced by a newer animation is left to it.
             if (lineInfos.IsEmpty()) return;
-            foreach (var l in lineInfos)
-            {
+            for (int i = 0; i < lineInfos.Count; i++)
+            {
+                var l = lineInfos[i];
+                if (ownSimInfos != null && !ReferenceEquals(l.Line.SimInfo, ownSimInfos[i])) continue;
+                m_simulationOriginals.Remove(l.Line);
                 l.Line.LinePattern.LineColor = l.LineColor;
                 l.Line.LinePattern.LineWidth = l.LineWidth;
                 l.Line.IsSimulationAnimationState = false;
